The eight packed turn and condition properties of a unit each repeat their own mask, shift and clamp arithmetic, and they do not agree on the order. Some mask before shifting, one shifts before masking, and the two flags each rebuild the same 0-or-1 logic. Adding another packed value means copying this by hand, and the sign of the top byte is easy to get wrong. All eight should go through one shared way of reading and writing a byte of a packed integer, with the byte layout written down once. Stored values and results must stay exactly as they are.

Today every packed property carries its own arithmetic. NbTurnsWithoutSupply masks TurnInfo with FirstParam. StartingTurn and LastUsedTurn mask with SecondParam or ThirdParam and then shift right by 0x0008 or 0x0010. AvailableTurn shifts by 0x0018 first and masks afterwards. Every integer setter repeats the same three lines: clamp the value to 0 through FirstParam, clear the target byte with the inverted mask, and OR in the clamped value shifted into place. UnitInfo repeats the pattern for CurrentLifePoint and Fatigue. The two flags, IsAvailable and HasReplenished, each build a 0x0001 or 0x0000 temporary and write it the same way. That makes four nearly identical copies per integer, each with its own shift constant and its own mask constant, and each of those two constants has to match the other by hand.

The real weakness is the disagreement over order. For the lower three bytes, masking before shifting is harmless because the masked value is never negative. For the top byte it is not. AvailableTurn's comment explains that a value of 128 or more makes TurnInfo negative, so the arithmetic shift fills with ones and only a mask applied after the shift clears them. HasReplenished does the opposite: it masks UnitInfo with FourthParam, which is itself a negative int, and then shifts. It gets away with it only because the result is compared with zero. If UnitInfo holds unchecked((int)0x80000000), the masked value shifted right by 0x0018 is -128. That is nonzero, so the flag still reads true, but anyone who copies this getter for a numeric top-byte value would return -128 instead of 128. The safe order is documented in exactly one property, and nothing stops the next addition from copying the wrong one.

I want one private static reader and one writer that take the packed integer and a byte index from 0 to 3. The reader always shifts by the index times eight and then masks with FirstParam, so the sign question is settled in one place for every byte. The writer computes the same shift, clamps the value to 0 through FirstParam with WBMath.Clamp as the properties do now, clears the byte with FirstParam shifted into place and inverted, and ORs in the clamped value. It takes the packed integer by ref. TurnInfo and UnitInfo are instance fields, not properties, so every setter can pass ref TurnInfo or ref UnitInfo directly.

On top of these sit two small flag helpers. One reads a flag as the byte being nonzero. The other stores true as 0x0001 and false as 0x0000. That is exactly what the IsAvailable and HasReplenished setters do today, and it is what their getter comment promises.

I also want the byte layout written down once. Named private constants will give each property's position inside TurnInfo and UnitInfo, and a constant will give the bit width of one byte. Today the layout can only be read off the shift literals scattered across eight getters and eight setters. With the constants, a reader sees at a glance that NbTurnsWithoutSupply is byte 0 of TurnInfo and HasReplenished is byte 3 of UnitInfo.

The code itself suggests another route: keep MultipleParamInfos as the per-byte mask and pass SecondParam, ThirdParam and FourthParam to the helpers along with a shift. That keeps two values per call that must agree, which is the very coupling I am removing. It also keeps FourthParam, a negative mask, in the read path. Deriving the mask from FirstParam and the index cannot go out of step.

I considered turning the packed integers into separate byte fields instead. I reject that because TurnInfo and UnitInfo are public, serialized with the unit, and copied as whole integers by the copy constructor. Changing them would change the stored format.

Fatigue keeps its own conversion. The setter still rounds value times 100 with WBMath.Round before the writer clamps. The getter still divides the stored byte by 100.0f. Its documented range stays 0.00 to 2.55: setting 0.37 stores 37, and setting 3.0 rounds to 300, clamps to 255, and reads back as 2.55.

CurrentLifePoint and the four turn properties become one-line getters and one-line setters. The old clamp comment on NbTurnsWithoutSupply stays correct, since 300 still becomes 255. I will rewrite the comment on AvailableTurn, because the shift-before-mask reasoning now lives in the shared reader rather than in that getter. The file header also needs mending: it says each property masks out its own byte, which stops being true.

Here are two concrete cases. Setting StartingTurn to 3 on a unit whose TurnInfo is 0x00000007 gives 0x00000307 under the old lines: clamp to 3, clear 0x0000FF00, OR 3 shifted left by 0x0008. Under the new lines the writer computes shift 8 from index 1 and arrives at the same 0x00000307. StartingTurn reads 3 and NbTurnsWithoutSupply still reads 7. Setting AvailableTurn to 200 stores 0xC8 in the top byte, so TurnInfo becomes negative. The old getter shifts and masks to 200, and the new reader does the same, yielding 200.

The edge cases I need to respect all come from the current setters. Negative inputs clamp to 0. Inputs above 255 clamp to 255. Clamped values shifted left by 24 may produce a negative int, which is fine because shifts are never overflow-checked. A write must leave the other three bytes untouched. The flags must accept any nonzero byte as true, because UnitInfo is a public field and may be written directly, bypassing the setters. Under the new reader, the 0x80000000 case above reads byte 3 as 128, which is nonzero, so HasReplenished stays true as before.

Callers see no difference. Stack logic still does NbTurnsWithoutSupply += 1 and compares LastUsedTurn and AvailableTurn against turn numbers. Scenario code still sets CurrentLifePoint to 3 and clears HasReplenished. Every one of these goes through the same public properties with the same types. The enum keeps all its members, and FirstParam is now the single mask the helpers shift into place, so I will extend the enum's lead comment to say so. The constants are const, so they are not serialized, and the stored integers keep exactly the same bits for the same inputs.

A test should pin this down. It should round-trip each of the eight properties and check that neighbouring bytes are unaffected. It should check that 300 becomes 255 and -5 becomes 0 for every integer property, and that AvailableTurn holds 200 while NbTurnsWithoutSupply and the middle bytes keep their values. Fatigue should map 0.37 to 37 and 3.0 to 2.55. Setting a raw UnitInfo top byte to 0x80 should still make HasReplenished true. Finally, a fixed sequence of property writes should produce the same raw TurnInfo and UnitInfo values as before, since saved units depend on those bits.

@@ -3,8 +3,9 @@
  * reinforcement data, supply and status enums, and per-impulsion data. Fixed values (asset names,
  * faction, base attack and defence, equipment) are not stored but read from WBParametersData each
  * time, by ExcelId and a column index. Changing turn and condition values are packed four bytes at
- * a time into the integers TurnInfo and UnitInfo; each property masks out its own byte and clamps
- * writes to 0–255, so values never spill into a neighbour.
+ * a time into the integers TurnInfo and UnitInfo; every property reads and writes its byte through
+ * one shared pair of helpers that shift before masking and clamp writes to 0–255, so values never
+ * spill into a neighbour and a top byte of 128 or more still reads back as 128–255.
  */
 using System;
 using System.Collections.Generic;
@@ -244,13 +245,11 @@
         {
             get
             {
-                return TurnInfo & (int)MultipleParamInfos.FirstParam;
-            }
-            set
-            {
-                int clampValue = WBMath.Clamp(value, 0, (int)MultipleParamInfos.FirstParam);
-                TurnInfo &= ~(int)MultipleParamInfos.FirstParam;
-                TurnInfo |= (clampValue << 0x0000);
+                return GetPackedByte(TurnInfo, NbTurnsWithoutSupplyByte);
+            }
+            set
+            {
+                SetPackedByte(ref TurnInfo, NbTurnsWithoutSupplyByte, value);
             }
         }
 
@@ -263,13 +262,11 @@
         {
             get
             {
-                return (TurnInfo & (int)MultipleParamInfos.SecondParam) >> 0x0008;
-            }
-            set
-            {
-                int clampValue = WBMath.Clamp(value, 0, (int)MultipleParamInfos.FirstParam);
-                TurnInfo &= ~(int)MultipleParamInfos.SecondParam;
-                TurnInfo |= (clampValue << 0x0008);
+                return GetPackedByte(TurnInfo, StartingTurnByte);
+            }
+            set
+            {
+                SetPackedByte(ref TurnInfo, StartingTurnByte, value);
             }
         }
 
@@ -281,32 +278,27 @@
         {
             get
             {
-                return (TurnInfo & (int)MultipleParamInfos.ThirdParam) >> 0x0010;
-            }
-            set
-            {
-                int clampValue = WBMath.Clamp(value, 0, (int)MultipleParamInfos.FirstParam);
-                TurnInfo &= ~(int)MultipleParamInfos.ThirdParam;
-                TurnInfo |= (clampValue << 0x0010);
-            }
-        }
-
-        /// <summary>
-        /// Top byte of TurnInfo. The getter shifts before masking because a value of 128 or more
-        /// makes TurnInfo negative and the arithmetic shift fills with ones, which the mask then
-        /// clears.
+                return GetPackedByte(TurnInfo, LastUsedTurnByte);
+            }
+            set
+            {
+                SetPackedByte(ref TurnInfo, LastUsedTurnByte, value);
+            }
+        }
+
+        /// <summary>
+        /// Top byte of TurnInfo. A value of 128 or more makes TurnInfo negative; the shared reader
+        /// shifts before masking, so it still reads back as 128–255.
         /// </summary>
         public int AvailableTurn
         {
             get
             {
-                return (TurnInfo >> 0x0018) & (int)MultipleParamInfos.FirstParam;
-            }
-            set
-            {
-                int clampValue = WBMath.Clamp(value, 0, (int)MultipleParamInfos.FirstParam);
-                TurnInfo &= ~(int)MultipleParamInfos.FourthParam;
-                TurnInfo |= (clampValue << 0x0018);
+                return GetPackedByte(TurnInfo, AvailableTurnByte);
+            }
+            set
+            {
+                SetPackedByte(ref TurnInfo, AvailableTurnByte, value);
             }
         }
 
@@ -320,16 +312,12 @@
         {
             get
             {
-                int tmp = UnitInfo & (int)MultipleParamInfos.FirstParam;
-                return tmp / 100.0f;
-            }
-            set
-            {
-
+                return GetPackedByte(UnitInfo, FatigueByte) / 100.0f;
+            }
+            set
+            {
                 int tmp = WBMath.Round(value * 100.0f);
-                int clampValue = WBMath.Clamp(tmp, 0, (int)MultipleParamInfos.FirstParam);
-                UnitInfo &= ~(int)MultipleParamInfos.FirstParam;
-                UnitInfo |= (clampValue << 0x0000);
+                SetPackedByte(ref UnitInfo, FatigueByte, tmp);
             }
         }
 
@@ -341,13 +329,11 @@
         {
             get
             {
-                return (UnitInfo & (int)MultipleParamInfos.SecondParam) >> 0x0008;
-            }
-            set
-            {
-                int clampValue = WBMath.Clamp(value, 0, (int)MultipleParamInfos.FirstParam);
-                UnitInfo &= ~(int)MultipleParamInfos.SecondParam;
-                UnitInfo |= (clampValue << 0x0008);
+                return GetPackedByte(UnitInfo, CurrentLifePointByte);
+            }
+            set
+            {
+                SetPackedByte(ref UnitInfo, CurrentLifePointByte, value);
             }
         }
 
@@ -359,14 +345,11 @@
         {
             get
             {
-                return ((UnitInfo & (int)MultipleParamInfos.ThirdParam) >> 0x0010) != 0;
-            }
-            set
-            {
-                int tmp = (value == true) ? 0x0001 : 0x0000;
-
-                UnitInfo &= ~(int)MultipleParamInfos.ThirdParam;
-                UnitInfo |= (tmp << 0x0010);
+                return GetPackedFlag(UnitInfo, IsAvailableByte);
+            }
+            set
+            {
+                SetPackedFlag(ref UnitInfo, IsAvailableByte, value);
             }
         }
 
@@ -377,14 +360,11 @@
         {
             get
             {
-                return ((UnitInfo & (int)MultipleParamInfos.FourthParam) >> 0x0018) != 0;
-            }
-            set
-            {
-                int tmp = (value == true) ? 0x0001 : 0x0000;
-
-                UnitInfo &= ~(int)MultipleParamInfos.FourthParam;
-                UnitInfo |= (tmp << 0x0018);
+                return GetPackedFlag(UnitInfo, HasReplenishedByte);
+            }
+            set
+            {
+                SetPackedFlag(ref UnitInfo, HasReplenishedByte, value);
             }
         }
 
@@ -401,7 +381,62 @@
 
 
 
-        // Enums having multiple values in the same block
+        // Byte positions inside TurnInfo
+        private const int NbTurnsWithoutSupplyByte = 0;
+        private const int StartingTurnByte = 1;
+        private const int LastUsedTurnByte = 2;
+        private const int AvailableTurnByte = 3;
+
+        // Byte positions inside UnitInfo
+        private const int FatigueByte = 0;
+        private const int CurrentLifePointByte = 1;
+        private const int IsAvailableByte = 2;
+        private const int HasReplenishedByte = 3;
+
+        // Bits in one packed byte
+        private const int BitsPerPackedByte = 8;
+
+        /// <summary>
+        /// Reads byte number byteIndex (0 is the low byte, 3 the top byte) of a packed integer as
+        /// 0–255. The shift comes before the mask, so a negative packed value, whose top byte is
+        /// 128 or more, never leaks the sign bits into the result.
+        /// </summary>
+        private static int GetPackedByte(int packed, int byteIndex)
+        {
+            return (packed >> (byteIndex * BitsPerPackedByte)) & (int)MultipleParamInfos.FirstParam;
+        }
+
+        /// <summary>
+        /// Writes value into byte number byteIndex of a packed integer, clamped to 0–255, and
+        /// leaves the other three bytes unchanged, e.g. writing 300 into byte 1 of 0x00000007
+        /// gives 0x0000FF07.
+        /// </summary>
+        private static void SetPackedByte(ref int packed, int byteIndex, int value)
+        {
+            int shift = byteIndex * BitsPerPackedByte;
+            int clampValue = WBMath.Clamp(value, 0, (int)MultipleParamInfos.FirstParam);
+            packed &= ~((int)MultipleParamInfos.FirstParam << shift);
+            packed |= (clampValue << shift);
+        }
+
+        /// <summary>
+        /// A packed flag is true when its byte is nonzero.
+        /// </summary>
+        private static bool GetPackedFlag(int packed, int byteIndex)
+        {
+            return GetPackedByte(packed, byteIndex) != 0;
+        }
+
+        /// <summary>
+        /// Stores a flag as 1 or 0 in its byte.
+        /// </summary>
+        private static void SetPackedFlag(ref int packed, int byteIndex, bool value)
+        {
+            SetPackedByte(ref packed, byteIndex, value ? 0x0001 : 0x0000);
+        }
+
+        // Enums having multiple values in the same block; FirstParam is the one-byte mask the
+        // packed helpers shift into place
         private enum MultipleParamInfos
         {
             Zero = 0x00000000,      // 8-bit 0
